Prefab links only work for button clicks and slider changes. An on/off toggle or a drop-down linked to a view never reaches its handler, and the shared way to wire a part always puts a button on it, so only the option view can link a slider without one. Links also find their handler by name alone, so a view with two handlers of the same name fails on use. Prefab builders should be able to link any of these value controls without a button. The handler that fits the event should be called, and a missing one should be named in the error.

A PrefabCall stands for a link that the inspector would have made: something happens on the object, and Method runs on Target. In Awake it subscribes to two kinds of control. A Button click calls the method with no arguments, and a Slider change calls it with the new value. Nothing listens to a Toggle or a Dropdown, so a link placed on either is silently dead. The component is there, Target and Method are set, and the player's change goes nowhere.

There is a second gap in how links are made. The shared entry point is Wire, whose own comment says it adds a Button when one is missing. That suits its callers, which wire things like Skip, LeaveMessage and AddOne as plain clicks. It does not suit a control that carries a value. GameOptionPrefab gets round this with a private Link helper for its volume sliders, which no other prefab builder can use.

The third weakness shows once values are involved. Call looks the method up by name and binding flags only. If a view has both Jump() and Jump(int), that lookup throws AmbiguousMatchException before anything is invoked. If the name is wrong, GetMethod returns null and the chained Invoke throws a NullReferenceException that says nothing about which link is broken. The event already knows what it passes, so it can say which handler it needs.

I add WireValue beside Wire. It follows the same rule that a part already wired keeps its link, but it adds no Button, and it marks the link with a ByValue flag. I prefer this to teaching Wire to guess from the components on the object. Existing Wire callers ask for a click, and if one of their parts happens to hold a Toggle as well, a guess would make it start reacting to something it ignores today. With the flag, Toggle and Dropdown changes count only where a builder has asked for them.

The flag cannot decide which subscriptions Awake makes. On an active object Unity runs Awake inside AddComponent, before WireValue has set any field, so a check there would always read false. Awake therefore subscribes to a Toggle or Dropdown whenever one is present, and Change reads ByValue when the event fires. Target and Method are already read that late, for what is probably the same reason. ByValue is a public field, so Unity serialises it and it is copied along with Target and Method when a view is instantiated from its prefab.

The Slider subscription stays free of the flag. A PrefabCall added by hand to a slider object, with only Target and Method set, passes its value on today and should go on doing so. The Button subscription is unchanged too. That leaves the rule a little uneven, so the class comment states it: the flag matters for Toggle and Dropdown only.

For the lookup, Call derives the parameter types from the arguments: none for a click, and the runtime type of the value otherwise. The values here are boxed float, bool and int, never null, so Type.GetTypeArray is safe. Passing those types to GetMethod lets the default binder choose the overload, and it also accepts a wider parameter, such as a double for a float. When nothing fits, I throw MissingMethodException with the target's type name and the method name. That replaces the NullReferenceException for a wrong name and the TargetParameterCountException for a handler with the wrong number of parameters, so anyone who catches those two would notice.

Take a toggle linked to a public OnMute(bool) and switched on. Under the present lines no listener exists, so OnMute never runs. With WireValue, Change receives true, sees ByValue, and OnMute(true) is called. Next take a button linked to Jump on a view that has Jump() and Jump(int). A click throws AmbiguousMatchException now. Afterwards the empty type list selects Jump(). A music slider moved to 0.5 calls OnMusicChanged with 0.5 both before and after, provided the handler takes a float, as it must for the link to work today.

With a shared value link available, the private Link helper has no reason to stay. The three sliders go through WireValue. The two story speed arrows go through Wire, which supplies the Button that Prepare adds itself at present. The one difference is that both shared methods leave an object alone if it already has a PrefabCall, whereas Link always adds another. Prepare works on a prefab it has not yet prepared, so I expect no such link there, but the slider objects should be checked for one.

Tests should pin a toggle and a dropdown wired by value, each delivering its new value once and gaining no Button. They should also cover a Toggle object whose link has ByValue unset, where a change must call nothing. A hand-added link on a Slider has to keep passing its float. For the lookup I want a same-named pair resolved correctly from a click and from a value, and a misspelt name whose exception carries both the type and the method. One test should instantiate a wired prefab and check that the copy's toggle calls the copy's handler, because that is where an unserialised flag would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -28,34 +29,45 @@
             (RectTransform)view.transform.Find("OnSwitchAccountClick"),
             (RectTransform)view.transform.Find("OnExchangeClick"),
         };
-        Link(view.MusicSlider.gameObject, view, "OnMusicChanged");
-        Link(view.VoiceSlider.gameObject, view, "OnVoiceChanged");
-        Link(view.EffectSlider.gameObject, view, "OnEffectChanged");
+        PrefabCall.WireValue(view.MusicSlider.gameObject, view, "OnMusicChanged");
+        PrefabCall.WireValue(view.VoiceSlider.gameObject, view, "OnVoiceChanged");
+        PrefabCall.WireValue(view.EffectSlider.gameObject, view, "OnEffectChanged");
         foreach (string method in new[] { "LastAVGType", "NextAVGType" })
         {
             GameObject button = new GameObject(method);
             button.transform.SetParent(view.transform, false);
-            button.AddComponent<Button>();
-            Link(button, view, method);
+            PrefabCall.Wire(button, view, method);
         }
-    }
-
-    private static void Link(GameObject go, MonoBehaviour target, string method)
-    {
-        PrefabCall call = go.AddComponent<PrefabCall>();
-        call.Target = target;
-        call.Method = method;
     }
 }
 
 /// <summary>
 /// A prefab's inspector link: its object's Button click, or Slider change with the new value,
-/// calls Method on Target.
+/// calls Method on Target. With ByValue set, a Toggle or Dropdown change does so too. Of several
+/// methods with that name, the one that takes what the event passes is called.
 /// </summary>
 public class PrefabCall : MonoBehaviour
 {
     public MonoBehaviour Target;
     public string Method;
+
+    /// <summary>Toggle and Dropdown changes count; public so that a prefab's copies keep it.</summary>
+    public bool ByValue;
+
+    /// <summary>
+    /// The Slider, Toggle or Dropdown on go passes each new value (float, bool or int) to target's
+    /// method; no Button is added. A part already wired keeps its link.
+    /// </summary>
+    public static void WireValue(GameObject go, MonoBehaviour target, string method)
+    {
+        if (go.GetComponent<PrefabCall>() == null)
+        {
+            PrefabCall call = go.AddComponent<PrefabCall>();
+            call.Target = target;
+            call.Method = method;
+            call.ByValue = true;
+        }
+    }
 
     /// <summary>
     /// The Button on go (added if missing) calls target's method, as the inspector wired it; a part
@@ -79,6 +91,16 @@
         {
             button.onClick.AddListener(() => Call(null));
         }
+        Toggle toggle = GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            toggle.onValueChanged.AddListener(value => Change(value));
+        }
+        Dropdown dropdown = GetComponent<Dropdown>();
+        if (dropdown != null)
+        {
+            dropdown.onValueChanged.AddListener(value => Change(value));
+        }
         Slider slider = GetComponent<Slider>();
         if (slider != null)
         {
@@ -86,11 +108,27 @@
         }
     }
 
+    // ByValue is read here, not in Awake: Awake can run before the link's fields are set.
+    private void Change(object value)
+    {
+        if (ByValue)
+        {
+            Call(new object[] { value });
+        }
+    }
+
     private void Call(object[] args)
     {
         if (Target != null)
         {
-            Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public).Invoke(Target, args);
+            Type[] types = args == null ? Type.EmptyTypes : Type.GetTypeArray(args);
+            MethodInfo handler = Target.GetType().GetMethod(
+                Method, BindingFlags.Instance | BindingFlags.Public, null, types, null);
+            if (handler == null)
+            {
+                throw new MissingMethodException(Target.GetType().Name, Method);
+            }
+            handler.Invoke(Target, args);
         }
     }
 }
